The equip screen gives wrong information for characters at level 40 and above. Only the name changes for them, while the level text, experience bar and experience numbers stay as they were, so after looking at a lower-level character the player sees that character's level and progress under the new name. Please have the screen always show the selected character's own level. At level 40 and above, show the experience bar full and the text "MAX" in place of the numbers. Characters below level 40 should look exactly as they do today.

The redraw writes the name label for every character, but the level label, the bar and the experience text all sit inside one check, `m_kCharacter.lev < 40`. There is no else branch. For a character at level 40 or above none of those three widgets is touched, so they keep whatever was written last, or the text and scale the scene was authored with if nothing has been written yet.

That matters because the table is reused. The unit info page assigns a new `Character` to the table it finds under the item equip panel, so one set of labels serves one character after another. The stale values are therefore not a rare first-time glitch; they appear whenever a high-level character follows a lower one.

Take a level 12 character with 30 of 120 experience. Today the label reads "Lv12", the bar's x scale becomes 30 / 120 * 7, which is 1.75, and the text is "(30/120)". If a level 40 character comes next, the name changes but "Lv12", 1.75 and "(30/120)" all remain. With the new lines the level 12 character gets the same three results, and the level 40 one gets "Lv40", a scale of 7 and "MAX".

The simplest idea would be to drop the check and let every character go through the same arithmetic. I don't want that, because the check suggests that experience figures are probably not meaningful at the cap. If `current_exp_Max` were 0 there, the division would give a scale that is not a number, or an infinite one, and the text would be nonsense. So the level label moves out of the check, since a level is always valid, and only the experience part branches. The branch for 40 and above never reads either experience value.

Hiding the experience widgets at the cap is another option. It would mean switching them back on for the next lower-level character, which is one more piece of state to keep right on a screen whose problem is exactly leftover state. A full bar with a short fixed text uses the same widgets in both cases, and every redraw overwrites all of them. It also tells the player something useful, namely that there is nothing left to earn.

Both branches need to find the bar and the label and write to them, so I put that in one small private method, `SetExp`, which takes a filled fraction and a text. The scale factor of 7 belongs there as a named constant, because "full" now has to mean the same thing for a computed fraction and for a fixed 1. The limit of 40 and the "MAX" text become constants as well. The text is a plain literal, in keeping with the "Lv" prefix next to it. The comment about updating only below level 40 stops being true, so it is rewritten, and the summary at the top of the file gains a sentence about the new display.

The boundary stays where it is: level 39 still shows numbers and level 40 is the first to show "MAX". A level above 40, if the game ever allows one, shows its real number, for example "Lv41", with the same full bar. Below 40 the fraction is still experience divided by its maximum and then multiplied by 7, and the text is built by the same expression, so nothing moves there. No public member changes, so callers are unaffected.

A test should show a level 12 character and then a level 40 one on the same table, and check the level text, the x scale and the experience text after each. Going back to the level 12 character should restore 1.75 and "(30/120)", which proves that the full state does not stick either. Levels 39 and 40 are worth pinning as a pair. It still has to be checked in the scene that "MAX" sits well in the experience label, though it is shorter than the numbers it replaces.

@@ -4,7 +4,8 @@
  * item from the player's inventory into the hero inventory and returns any item already in that
  * slot. For a skill item whose slot is taken, EquipOk opens the SkillEquip or Notice panel
  * instead. SkillEquipOk spends one cash to unequip the item in slot 5. EquipInventory must share
- * this object's parent.
+ * this object's parent. A character at the maximum level is shown with a full experience bar and a
+ * fixed text instead of the experience numbers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,13 @@
 {
     #region Private Variables
 
+	// From this level on, the experience display is fixed instead of showing progress.
+	private const int		MAX_LEVEL = 40;
+	private const string	MAX_EXP_TEXT = "MAX";
+
+	// The x scale of the experience bar when it is completely filled.
+	private const float		EXP_BAR_FULL_SCALE = 7f;
+
     private EquipInventory		m_kInventory;
 
 	private CharactorUI m_kCharacter;
@@ -62,22 +70,19 @@
        	UILabel kName = transform.Find( "text_name" ).GetComponent<UILabel>();
 		kName.text = m_kCharacter.Name;
 
-		// Level and experience are updated only below level 40. The bar's x scale is the
-		// experience fraction times 7, so a full bar has scale 7.
-		if (m_kCharacter.lev < 40)
+		UILabel kLevel = transform.Find( "text_level" ).GetComponent<UILabel>();
+		kLevel.text = "Lv" + m_kCharacter.lev.ToString();
+
+		// Both branches write the bar and its text, so nothing is left over from the character
+		// shown before. The experience values are not read at the maximum level.
+		if (m_kCharacter.lev < MAX_LEVEL)
 		{
-			UILabel kLevel = transform.Find( "text_level" ).GetComponent<UILabel>();
-			kLevel.text = "Lv" + m_kCharacter.lev.ToString();
-
-			UISprite kBarExpValue = transform.Find( "Exp/val" ).GetComponent<UISprite>();
-			Vector3 vecScale = kBarExpValue.transform.localScale;
-			vecScale.x = m_kCharacter.current_exp / m_kCharacter.current_exp_Max * 7;
-			kBarExpValue.transform.localScale = vecScale;
-
 			string szExp = "(" + ((int)m_kCharacter.current_exp).ToString() + "/" + ((int)m_kCharacter.current_exp_Max).ToString() + ")";
-
-			UILabel kExp = transform.Find( "Exp/text_exp" ).GetComponent<UILabel>();
-			kExp.text = szExp;
+			SetExp( m_kCharacter.current_exp / m_kCharacter.current_exp_Max, szExp );
+		}
+		else
+		{
+			SetExp( 1f, MAX_EXP_TEXT );
 		}
 		
 		List< ItemUI > kItems = m_kCharacter.heroinven.item;
@@ -106,6 +111,18 @@
 		SetUnit();
 	}
 	
+	// Draws the experience bar and its text. fRatio is the filled fraction, where 1 is a full bar.
+	private void SetExp( float fRatio, string szText )
+	{
+		UISprite kBarExpValue = transform.Find( "Exp/val" ).GetComponent<UISprite>();
+		Vector3 vecScale = kBarExpValue.transform.localScale;
+		vecScale.x = fRatio * EXP_BAR_FULL_SCALE;
+		kBarExpValue.transform.localScale = vecScale;
+
+		UILabel kExp = transform.Find( "Exp/text_exp" ).GetComponent<UILabel>();
+		kExp.text = szText;
+	}
+	
 	private void SetUnit()
 	{
 		GameObject kUnitPos = transform.Find( "unit_pos" ).gameObject;
